Several members of `TabElement` each repeat the same walk over the tab area, casting every child to `TabPageElement` and skipping whatever does not match. `Clear` empties the same list twice, and the `SelectedTab` setter nests its real work inside a null check. This repetition makes the class harder to read, and any change to what counts as a tab page has to be made in several places. Please simplify it so that this rule is stated once and each member shows only its own logic. Callers should see no difference in results, exceptions or order.

The `SelectedTab` getter, `GetParentTab` and `UpdateContentArea` each loop over `TabArea.Children`, cast each element with `as TabPageElement`, and ignore the element when the cast gives null. The only things that differ between them are the condition or the action applied to the tab page. The rule that only `TabPageElement` children count as tabs is therefore written three times, and a reader has to compare the loops to confirm that they agree.

Two of those loops are alike in a second way. The `SelectedTab` getter and `GetParentTab` both return the first tab page that meets a condition, and both return null when no tab page does. The getter tests `tab.Checked`, and `GetParentTab` tests `childElement.IsChildOf(tab.Content)`. Everything else in those two bodies is scaffolding, so I want each of them to become a single statement of its condition.

I therefore split the shared work into two private methods. `GetTabs` goes through `TabArea.Children` in order and yields the children that are tab pages. `FindTab` takes a predicate and returns the first tab page from `GetTabs` that satisfies it, or null. I keep them separate because `UpdateContentArea` has to visit every tab page and cannot stop at the first match, so it needs the enumeration without the search.

LINQ's `OfType` and `FirstOrDefault` would be the obvious alternative. I avoid them because `OfType` needs the list to implement `IEnumerable`, and all the present code proves about `ElementList` is that `foreach` accepts it. It probably does implement the interface, but a small iterator built on the same `foreach` does not depend on that. The iterator needs only `System.Collections.Generic` for its return type. I write `System.Predicate` with its namespace, as the setter already does for `System.ArgumentException`.

Laziness matters for keeping the behaviour the same. `GetTabs` uses `yield return`, so a child is examined only when the consumer asks for the next tab page, and `FindTab` stops as soon as the predicate returns true. The present loops also return at the first match. Copying the tab pages into a temporary list first would read the whole tab area every time and would hide a change to the list during the loop, so I do not do that.

Take a tab area that holds a plain element, then page A with `Checked` false, then page B with `Checked` true. Today the getter gets null from the cast of the plain element, rejects A and returns B. With the new code, `GetTabs` skips the plain element, the predicate is false for A and true for B, and the result is again B. If B is unchecked as well, both versions run off the end and return null. If A and B are both checked, both versions return A, because the order of the children decides.

`GetParentTab` has an edge case that I want to leave alone. It calls `IsChildOf` on `childElement` without a null check, so a null argument fails as soon as there is a tab page to test and returns null when there is none. The lambda makes the same call at the same moment, so both outcomes stay. It also still passes `tab.Content` on when that is null, exactly as the present condition does. Adding guards there would be a change of behaviour, not a simplification.

In `UpdateContentArea`, the first loop has one filter that combines the cast with a null check on `tab.Content`, followed by a separate test for whether the content is already present. Once `GetTabs` handles the cast, the null check and the `Contains` test fit naturally into one condition, and the `continue` goes away. The null check has to come first, so that null is never looked up in or added to the content area. Suppose the content area holds X, and three pages have the contents X, null and Y. Both versions leave X alone, ignore the page without content and append Y, which gives X followed by Y.

The setter has no loop, but its nesting hides a simple sequence: ignore null, reject a page that is not in the tab area, and otherwise check it. An early return for null lets the membership test and the assignment to `Checked` stand at the top level of the setter. Assigning null still does nothing, and a foreign page still gets the same `ArgumentException` with the same message before `Checked` is touched. The comment about the check callback stays next to the assignment it explains.

`Clear` calls `TabArea.Children.Clear()` and then `TabPages.Clear()`, and its own comment says that the two are the same list. The second call therefore only ever meets a list that has just been emptied. One call is enough, and I keep the one through `TabPages` because that name says what is being removed. The only way this could be noticed is if `ElementList.Clear` did something on an empty list, which is unlikely but should be checked. The comment speaks of two calls, so I reword it and keep its warning that the content area is not cleared.

No public or internal signature changes, since both new methods are private. `TabPageElement` obtains its container through `GetParentOfType(typeof(TabElement))`, and that keeps working because the type itself stays as it is. A base class might in theory already have a member called `GetTabs` or `FindTab`. That is improbable, and the compiler would warn about the hiding.

Tests should pin down the behaviour that the shared methods now carry. For `SelectedTab`, I would use a tab area that mixes a non-tab element with pages, and cover no checked page, one checked page, a null assignment and a page from elsewhere. For `GetParentTab`, an element inside the second page's content should give the second page, and an unrelated element should give null. For `UpdateContentArea`, running it twice with one page lacking content should add each content once, in tab order. After `Clear`, `TabPages` should be empty while the content area keeps its children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace C1.Framework
@@ -45,32 +46,23 @@
 			{
 				// The selected tab is the first checked tab page. If none is checked, the result
 				// is null.
-				foreach (var element in TabArea.Children)
-				{
-					var tab = element as TabPageElement;
-					if (tab != null && tab.Checked)
-					{
-						return tab;
-					}
-				}
-
-				return null;
+				return FindTab(tab => tab.Checked);
 			}
 			set
 			{	// must be part of this tab.
 				// Assigning null does nothing: no tab is unchecked.
-				if (value != null)
-				{
-					if (!TabArea.Children.Contains(value))
-					{	// tab not in child collection!
-						// Only pages in TabArea can be selected.
-						throw new System.ArgumentException("Element is not a member of the TabArea.Children collection");
-					}
+				if (value == null)
+					return;
 
-					// okay.
-					// check the tab and let check callback update the visible tab.
-					value.Checked = true;		// OnCheckedChanged
+				if (!TabArea.Children.Contains(value))
+				{	// tab not in child collection!
+					// Only pages in TabArea can be selected.
+					throw new System.ArgumentException("Element is not a member of the TabArea.Children collection");
 				}
+
+				// okay.
+				// check the tab and let check callback update the visible tab.
+				value.Checked = true;		// OnCheckedChanged
 			}
 		}
 
@@ -81,18 +73,42 @@
 
 		public void Clear()
 		{
-			// TabPages is the same list as TabArea.Children. Neither call clears the content area.
-			TabArea.Children.Clear();
+			// TabPages is the same list as TabArea.Children. The content area is not cleared.
 			TabPages.Clear();
 		}
 
 		public TabPageElement GetParentTab(Element childElement)
 		{
 			// This returns the first tab whose content contains the element.
+			return FindTab(tab => childElement.IsChildOf(tab.Content));
+		}
+		#endregion
+
+		#region implementation
+
+		/// <summary>
+		/// Enumerates the tab pages of the tab area in order. Children of other types are skipped.
+		/// </summary>
+		private IEnumerable<TabPageElement> GetTabs()
+		{
 			foreach (var element in TabArea.Children)
 			{
 				var tab = element as TabPageElement;
-				if (tab != null && childElement.IsChildOf(tab.Content))
+				if (tab != null)
+				{
+					yield return tab;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first tab page that satisfies the condition, or null if there is none.
+		/// </summary>
+		private TabPageElement FindTab(System.Predicate<TabPageElement> match)
+		{
+			foreach (var tab in GetTabs())
+			{
+				if (match(tab))
 				{
 					return tab;
 				}
@@ -100,9 +116,6 @@
 
 			return null;
 		}
-		#endregion
-
-		#region implementation
 
 		/// <summary>
 		/// Page content is added to the content area if it is missing, but it is never removed.
@@ -113,14 +126,10 @@
 			var contentArea = ContentArea.Children;
 
 			// build the content collection from the tab page collection.
-			foreach (var element in TabArea.Children)
+			foreach (var tab in GetTabs())
 			{
-				var tab = element as TabPageElement;
-				if (tab == null || tab.Content == null)
-					continue;
-
 				// if the element in the tab area doesn't exist then we need to add it.
-				if (!contentArea.Contains(tab.Content))
+				if (tab.Content != null && !contentArea.Contains(tab.Content))
 				{
 					contentArea.Add(tab.Content);
 				}
